The command language can put a finger down and hold it still, but it cannot move one. Touch adds a finger at a fixed point, and from its second frame on the scripts only ever see it as Stationary. So nothing typed or scripted can push the on-screen joysticks the way a player's thumb does, and movement that depends on a sliding finger cannot be exercised. I want a command that puts a finger down at one screen point and slides it in a straight line to another over a given number of seconds, then lifts it, following the same frame and lift rules as touch.

Today a touch is built in two places. Touch appends a UnityEngine.Touch with phase Began at a fixed position, calls Frames, and then marks every finger Ended. Frames is what ages the fingers. After each Engine.Frame it drops the Ended ones and turns the rest Stationary. A finger therefore goes Began on one frame, Stationary for the rest of the hold, and Ended for exactly one frame at the start of the next command. Its position never changes after it is created, and the Moved phase never appears at all. Any script that reads how far or in which direction a finger has travelled gets nothing to work with from the host.

The scene clearly expects that kind of input. It builds two sticks, P1 and P2, each with an ImageArrow collider and an InnerCircle child, and a joystick only makes sense if a finger can be dragged across it. The command loop should be able to express "thumb down here, slide to there, let go". The cause of the gap is structural. Frames owns the whole per-frame loop, so no caller can change a finger between frames. By the time Frames returns, the hold is over.

My plan is to split Frames into its two ingredients. One helper turns seconds into a frame count: the existing Math.Max(1, (int)Math.Round(seconds / FrameTime)). The other runs a single frame, which means the Engine.Frame call followed by the existing aging of touches. Frames keeps its signature and its behaviour and just loops over the single-frame step. Wait, click, hit and key all still go through Frames, so their frame counts and touch handling stay exactly as they are.

With those two pieces, the new drag command can drive the frames itself. It appends a Began finger at the start point, works out the frame count from the seconds, and runs that many frames. Before every frame except the first, it moves the finger to the next point on the line and sets its phase to Moved. After the last frame it places the finger at the end point and lifts it. The lift uses the same "mark every finger Ended" loop that Touch uses today. I am pulling that loop into a small shared helper so both commands lift the same way and the comment about lifting every finger lives in one place.

The positions are interpolated linearly. On frame k, for k from 1 to frames − 1, the fraction is k / (frames − 1), so the last held frame is already at the end point. I compute the point from the components, x1 + (x2 − x1) · f and likewise for y, rather than reaching for a Vector2 helper. The file already builds vectors with the two-argument constructor and I would rather not depend on anything else. The division only happens when k > 0, and that can only be true when frames is at least 2, so there is no division by zero.

Finding the dragged finger between frames needs some care, because the touches array is replaced every frame by the Where in the aging step. The finger is appended last. The step only removes Ended fingers, and any Ended fingers left over from an earlier touch were appended before it. Where keeps the order of what remains, and nothing else appends during the drag. So the dragged finger is always the last element, and I can index it as Input.touches.Length − 1 on every frame without needing a finger id.

I considered two other ways. One is to give Frames an optional per-frame callback. That would thread a delegate through a method that click, key and wait call plainly, just to serve one command. The other is to make Touch a drag from a point to itself. That would change what touch produces: it would report Moved every frame instead of Stationary, and scripts that treat a resting finger differently from a moving one would behave differently under an unchanged command. Splitting Frames keeps each existing command byte-for-byte the same and gives drag the frame-by-frame control it needs.

Here is a worked example. "drag 20 10 30 10 0.1" gives a frame count of Round(0.1 / (1/30)) = 3. Frame one sees a Began finger at (20, 10). Frame two sees it Moved at the halfway point, (25, 10). Frame three sees it Moved at (30, 10). The finger is then marked Ended at (30, 10), and the first frame of the next command sees the lift there before the step removes it. Under the present code the same line prints "unknown command: drag" and runs no frames at all.

The one-frame case needs its own check. "drag 20 10 30 10 0.01" rounds to 0 frames and so runs 1, as Frames already does. That single frame shows Began at (20, 10). The finger is then set to (30, 10) and lifted, so the lift lands at the end point. That is consistent with a lift happening where the finger leaves the screen. A drag whose two points coincide behaves like a touch, except that the held frames report Moved at an unchanged position. That is harmless, and it is what was asked for.

Parsing follows the existing pattern. The switch in Do gets a drag case that reads words[1] through words[5] with Number. A missing word throws IndexOutOfRangeException and an unparsable one throws FormatException. The existing catch already turns both into the usage line, so no new error handling is needed. The usage line itself has to grow a "drag X1 Y1 X2 Y2 SECONDS" entry between touch and hit, or it would advertise an incomplete command set. This is the one text a caller can see change for existing inputs: any malformed command now prints the longer usage line.

Several comments must change to stay true. The file header lists what the host turns commands into, and it should say touches can now be still or dragged. The comment in Frames says Began is seen only on the first frame after a finger is added. After the split, that logic lives in the single-frame step and covers Moved as well: whatever phase a command sets before a frame is seen on that one frame and then becomes Stationary. Touch's lift comment moves into the shared lift helper, where it still describes the same behaviour.

Other fingers behave the same as before. A finger still down from an earlier unfinished touch is not possible through the current commands, because touch always lifts at its end. Still, if one were present, the step would keep it Stationary while the dragged finger moves. At the lift it is marked Ended too, matching what Touch does.

A test should pin down several things. An unknown or short drag prints the usage line that now includes drag. The frame count matches Frames for the same seconds. The dragged finger starts Began at the first point, is Moved on each later frame with the interpolated position, and ends exactly at the second point. Its lift is visible for one frame of the next command and then gone. Touch, key and wait should still give exactly the frames and phases they do today.

Nothing about the scene, Fill, or Show is involved. Load and Do keep their signatures, so existing calls that load the level and feed commands line by line still compile and behave as before for every command other than the new one.

@@ -1,6 +1,6 @@
 // The host's part of the game, in place of the Unity editor and player: builds the scene in code (what the
 // scene file and the serializer give in Unity), steps the player loop 30 frames a second, and turns typed
-// commands into NGUI's clicks, held keys, touches and the ball's collisions.
+// commands into NGUI's clicks, held keys, still or dragged touches and the ball's collisions.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +71,9 @@
 				// keys, then fails to parse "key" as a number and prints the usage.
 				case "key": Key(words.Skip(1).Take(words.Length - 2).ToArray(), Number(words[words.Length - 1])); break;
 				case "touch": Touch(Number(words[1]), Number(words[2]), Number(words[3])); break;
+				// A finger put down at the first point and slid in a straight line to the second over
+				// the seconds: "drag 20 10 30 10 1" moves from (20, 10) to (30, 10) and lifts there.
+				case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5])); break;
 				case "hit": Hit(words[1]); break;
 				case "wait": Frames(Number(words[1])); break;
 				case "show": Show(words[1]); break;
@@ -81,7 +84,7 @@
 		{
 			// A missing word or a word that is not a number lands here; any other exception leaves
 			// Main and ends the loop.
-			Console.WriteLine("usage: click NAME | key KEY... SECONDS | touch X Y SECONDS | hit NAME | wait SECONDS | show NAME");
+			Console.WriteLine("usage: click NAME | key KEY... SECONDS | touch X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | hit NAME | wait SECONDS | show NAME");
 		}
 	}
 
@@ -94,19 +97,27 @@
 	// at least one frame; a lifted finger is gone after the frame that saw it lift
 	static void Frames(float seconds)
 	{
-		// Seconds rounded to whole frames with at least one: 0.01 gives Round(0.3) = 0 and so 1
-		// frame; ties go to even, so 2.5 frames becomes 2; a negative time also runs 1.
-		for (int n = Math.Max(1, (int)Math.Round(seconds / FrameTime)); n > 0; n--)
-		{
-			Engine.Frame(FrameTime);
-			// After each frame, touches marked Ended are dropped, so scripts see a lift for
-			// exactly one frame.
-			Input.touches = Input.touches.Where(t => t.phase != TouchPhase.Ended).ToArray();
-			// The rest turn Stationary, so Began is seen only on the first frame after a finger is
-			// added.
-			for (int i = 0; i < Input.touches.Length; i++)
-				Input.touches[i].phase = TouchPhase.Stationary;
-		}
+		for (int n = FrameCount(seconds); n > 0; n--)
+			Step();
+	}
+
+	/// <summary>
+	/// Seconds rounded to whole frames with at least one: 0.01 gives Round(0.3) = 0 and so 1
+	/// frame; ties go to even, so 2.5 frames becomes 2; a negative time also runs 1.
+	/// </summary>
+	static int FrameCount(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
+	// one frame, after which the touches age by one frame
+	static void Step()
+	{
+		Engine.Frame(FrameTime);
+		// After each frame, touches marked Ended are dropped, so scripts see a lift for
+		// exactly one frame.
+		Input.touches = Input.touches.Where(t => t.phase != TouchPhase.Ended).ToArray();
+		// The rest turn Stationary, so a Began or Moved set before a frame is seen on that frame
+		// only.
+		for (int i = 0; i < Input.touches.Length; i++)
+			Input.touches[i].phase = TouchPhase.Stationary;
 	}
 
 	static GameObject Active(string name)
@@ -167,8 +178,40 @@
 		// Appended so a finger already down stays; the new one starts as Began.
 		Input.touches = Input.touches.Append(new UnityEngine.Touch { position = new Vector2(x, y), phase = TouchPhase.Began }).ToArray();
 		Frames(seconds);
-		// Every finger is marked Ended, not just this one; the next Frames call shows the lift for
-		// one frame and then removes them.
+		Lift();
+	}
+
+	// a finger down at the first point, slid to the second over the seconds; the next frame sees it
+	// lift at the second
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		// Appended like Touch's finger, so it starts as Began at the first point.
+		Input.touches = Input.touches.Append(new UnityEngine.Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began }).ToArray();
+		int frames = FrameCount(seconds);
+		for (int k = 0; k < frames; k++)
+		{
+			// Every frame after the first sees the finger Moved a step further along the line,
+			// reaching the second point on the last frame; k > 0 means frames is at least 2.
+			if (k > 0)
+			{
+				// The new finger stays last: Step drops only Ended fingers, which were appended
+				// before it, and keeps the order of the rest.
+				int last = Input.touches.Length - 1;
+				float f = (float)k / (frames - 1);
+				Input.touches[last].position = new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+				Input.touches[last].phase = TouchPhase.Moved;
+			}
+			Step();
+		}
+		// Even a one-frame drag lifts at the second point.
+		Input.touches[Input.touches.Length - 1].position = new Vector2(x2, y2);
+		Lift();
+	}
+
+	static void Lift()
+	{
+		// Every finger is marked Ended, not just the last one; the next Frames call shows the lift
+		// for one frame and then removes them.
 		for (int i = 0; i < Input.touches.Length; i++)
 			Input.touches[i].phase = TouchPhase.Ended;
 	}
